When a robot match round runs out of time and only one fighter is still present, the loss can go to the wrong side. If the local player's fighter is missing, the robot wins the round but is also charged with losing it, and the loser id is reported as 0. A timed-out round should always name both sides and charge the side that lost. If neither fighter is present, treat it as equal health, which keeps going to the second seat. A round report naming only a known winner should charge the opponent.

The timeout check walks the two entries of the start message, looks up each character, and compares the current one with the previous one held in left. That works when both lookups succeed. When only one does, the code takes the branch that sets winUserId alone, and loseUserId keeps its initial 0. The round is then handed to RecThisKofRoundOverMonitor with a winner and no loser.

The second half of the problem is in RecThisKofRoundOverMonitor. It charges seat 0 only if UserIds[0] equals loseUserId, and everything else falls into the branch for seat 1. A loser id of 0 is therefore not treated as unknown; it silently means seat 1. That guess is right when seat 0 survives and wrong when seat 1 does.

Take seats with ids 5 and 9, where 5 is the local player and 9 the robot. If the character for 5 is gone and the one for 9 is still there, the first pass leaves left null and the second sets winUserId to 9. The report is winner 9, loser 0. Since 5 is not 0, _curRound2 goes up, so the robot is announced as the winner and charged with the loss. After my change the report is winner 9, loser 5, and _curRound1 goes up instead.

The opposite case hides the flaw. With the character for 5 present and the one for 9 missing, today's report is winner 5, loser 0, and seat 1 is charged, which happens to be correct. The loser id is still 0, though, and anything further on that relies on it gets an id that belongs to nobody; the final result of the match probably does. With the new code the loser is 9.

I want the timeout code to decide on a seat rather than on two loose ids. Once the winning seat is known, the losing seat is 1 minus that, and both ids come straight from RecStartBattle.UserIds. There is then no path that yields a winner without a loser. The smaller repair would be to fill in loseUserId inside the single-character branch, but the loop would have to know which index it is on and which one it skipped, and the case with no characters would still report two zeros.

The seat decision goes into a small method of its own, GetTimeOverWinSeat. It looks up both characters with the same arguments as now, returns 1 if the first is missing, 0 if only the second is missing, and otherwise compares health. The strict comparison keeps today's result for a draw: 40 against 40 still goes to seat 1, as the separate equality branch does now. 50 against 40 gives seat 0, and 40 against 50 gives seat 1, also unchanged.

With neither character present, the present loop reports winner 0 and loser 0, and seat 1 is charged for a round nobody is named as winning. Some rule is needed, and equal health is the nearest existing one, so seat 1 takes the round and seat 0 is charged. I considered returning without a report, but the once-per-round flag is already set by then, and the round could be left with no timeout result at all. This is a visible change in outcome, so it belongs in the request and not only in a comment.

One detail to confirm is where the ids come from. The loop reads them from OneCharacterData.UserId, while the new code reads them from the start message. The characters are looked up by those very UserIds, so the values are probably identical, and the start message has the advantage of still holding the id when the character is gone. The null check on RecStartBattle stays ahead of all this, so the new method always has a message to read.

I also want to correct the charging rule and not lean only on the fixed timeout. RecThisKofRoundOverMonitor is public, and its fall-through to seat 1 remains a trap for any report without a usable loser. GetLoseSeat first looks for loseUserId in either seat. If it is in neither, a winner in seat 1 means seat 0 lost, and every other case charges seat 1 as today. For ids 5 and 9, a report of winner 9 and loser 0 now charges seat 0, where the old condition charged seat 1.

Having found the seat, the method replaces loseUserId with that seat's id, so the counter and anything reported afterwards agree on who lost. For a report that already names a real loser this assigns the same value back, so a well-formed report is charged exactly as before. If neither id is recognised, seat 1 is still charged and its id now stands as the loser. The guard that accepts only the first report of a round stays in front of this and is not touched.

FightModeKOF reads the UserIds of the stored start message, so I leave that message and its order alone and only read from it. No public signature changes either: the two new methods are private, and RecKofTimeOverMonitor and RecThisKofRoundOverMonitor are called the same way. The comments need care, because one of them states outright that a loser id of 0 from a single-character timeout goes to seat 1, which stops being true. The overview at the top of the file should also say that the losing seat is worked out.

A test should fix the timeout outcomes for two seats: more health on either side, equal health, seat 0 missing, seat 1 missing, and both missing. For each it should check the winner id, the loser id and which round counter moves. The seat 0 missing case matters most, since it is the one that charges the winner today. A second group should call RecThisKofRoundOverMonitor directly with a loser in each seat, and with loser 0 and a winner in each seat, clearing ThisKofRoundOver between calls.

@@ -4,9 +4,9 @@
  * reports failure, it requests a robot over HTTP, and OnGetRobot builds a two-seat RecRoomState
  * locally (local user in seat 0, robot in seat 1). In robot mode, ReqReady skips the server and
  * ReqNextRoundMonitor broadcasts a synthesized REC_START_BATTLE. Round results go through
- * RecThisKofRoundOverMonitor, which counts each seat's losses and posts the final result once a
- * seat reaches three. OnPvpRobotBattleResult then rebroadcasts REC_GAME_OVER and
- * REC_THIS_KOF_ROUND_OVER, so the handlers used for live matches also run. Integral-match results
+ * RecThisKofRoundOverMonitor, which works out the losing seat, counts each seat's losses and posts
+ * the final result once a seat reaches three. OnPvpRobotBattleResult then rebroadcasts
+ * REC_GAME_OVER and REC_THIS_KOF_ROUND_OVER, so the live handlers also run. Integral-match results
  * are sent by ReqJiFenShaiResult, which offers one retry dialog before forcing a return to the
  * Level scene.
  */
@@ -743,6 +743,22 @@
     }
 
     /// <summary>
+    /// The seat with more health wins a timed-out round, and a seat whose character is gone loses
+    /// to one that still has it. Equal health, or no character on either side, lets seat 1 win.
+    /// </summary>
+    private int GetTimeOverWinSeat() {
+        CharacterBase first = CharacterManager.Instance.GetCharacter(RecStartBattle.UserIds[0], RecStartBattle.CharIds[0], null);
+        CharacterBase second = CharacterManager.Instance.GetCharacter(RecStartBattle.UserIds[1], RecStartBattle.CharIds[1], null);
+        if (first == null) {
+            return 1;
+        }
+        if (second == null) {
+            return 0;
+        }
+        return first.CharacterUnit.CurHealth > second.CharacterUnit.CurHealth ? 0 : 1;
+    }
+
+    /// <summary>
     /// Limits the timeout evaluation to one per round; ReqNextRoundMonitor and Init clear it.
     /// </summary>
     private bool _recKofTimeOverMonitor;
@@ -752,33 +768,12 @@
         // next round or Init.
         if (Instance.KofRobot && !_recKofTimeOverMonitor) {
             _recKofTimeOverMonitor = true;
-            int winUserId = 0, loseUserId = 0;
-            CharacterBase left = null;
             if(RecStartBattle == null) return;
-            // Seat 0's character wins by default, and seat 1's replaces it if its health is
-            // greater or equal. For example, 40 against 40 gives the win to UserIds[1]. If only
-            // one character is found, it wins and the loser id stays 0.
-            for (int i = 0; i < RecStartBattle.UserIds.Length; i++) {
-                CharacterBase cb = CharacterManager.Instance.GetCharacter(RecStartBattle.UserIds[i], RecStartBattle.CharIds[i], null);
-                if (cb != null) {
-                    if (left != null) {
-                        if (cb.CharacterUnit.CurHealth > left.CharacterUnit.CurHealth) {
-                            winUserId = cb.OneCharacterData.UserId;
-                            loseUserId = left.OneCharacterData.UserId;
-                        } else if (cb.CharacterUnit.CurHealth == left.CharacterUnit.CurHealth) {
-                            winUserId = cb.OneCharacterData.UserId;
-                            loseUserId = left.OneCharacterData.UserId;
-                        } else {
-                            winUserId = left.OneCharacterData.UserId;
-                            loseUserId = cb.OneCharacterData.UserId;
-                        }
-                    } else {
-                        winUserId = cb.OneCharacterData.UserId;
-                    }                   
-                }
-
-                left = cb;
-            }   
+            // Both ids come from the start message, so the loser is named even when its character
+            // is already gone.
+            int winSeat = GetTimeOverWinSeat();
+            int winUserId = RecStartBattle.UserIds[winSeat];
+            int loseUserId = RecStartBattle.UserIds[1 - winSeat];
             RecThisKofRoundOverMonitor(winUserId, loseUserId, FightOverType.TimeOutOver);
         }
     }
@@ -799,6 +794,10 @@
             _thisKofRoundOver = value;
         }
     }
+    /// <summary>
+    /// The ids are matched against the start message. If loseUserId is in neither seat, the loser
+    /// is taken to be the seat opposite winUserId.
+    /// </summary>
     public void RecThisKofRoundOverMonitor(int winUserId, int loseUserId, FightOverType type) {
         // Only the first report per round counts; later ones are ignored until ThisKofRoundOver is
         // set back to false.
@@ -807,9 +806,11 @@
         }
         _thisKofRoundOver = true;
 
-        // A loss is charged to seat 0 only when it is the loser. Any other loseUserId, including 0
-        // from a timeout with one character, is charged to seat 1.
-        if (RecStartBattle.UserIds[0] == loseUserId) {
+        // From here on loseUserId is the id of the seat that is charged, so the counter and the
+        // reported loser always agree.
+        int loseSeat = GetLoseSeat(winUserId, loseUserId);
+        loseUserId = RecStartBattle.UserIds[loseSeat];
+        if (loseSeat == 0) {
             if (_curRound1 < 3) {
                 _curRound1++;
             }
@@ -830,6 +831,19 @@
             recRecThisKofRoundOver.ResultFlag = (byte)type;
             BroadcastMsg.Instance.Broadcast(MSG_TYPE.REC_THIS_KOF_ROUND_OVER.ToString(), (MsgBase)recRecThisKofRoundOver);
         }
+    }
+
+    /// <summary>
+    /// A loser found in either seat decides. Otherwise seat 0 lost if seat 1 is the winner, and
+    /// seat 1 is charged in every other case.
+    /// </summary>
+    private int GetLoseSeat(int winUserId, int loseUserId) {
+        for (int i = 0; i < 2; i++) {
+            if (RecStartBattle.UserIds[i] == loseUserId) {
+                return i;
+            }
+        }
+        return RecStartBattle.UserIds[1] == winUserId ? 0 : 1;
     }
 
     #region 匹配机器人的战斗结果请求
